A forced refresh of cloud playlists (pull-to-refresh on the playlist and music screens) starts a reload from source for every subscribed playlist at the same moment. A user who follows many playlists gets a burst of parallel network requests all at once, which can overwhelm a slow mobile connection or hit remote rate limits. We want a forced refresh to run only a bounded number of these reloads at a time. The bound should be adjustable, with a sensible default and a way to turn the limit off. It must not be saved with the user's playlist data.

Today `RefreshSubscribedItems(true)` takes every value in `FeedItems` whose `Subscribed` flag is set. It maps each one to `ReloadFeed(ReloadOption.ForceReloadFromSource)` and hands the lazy sequence to `Task.WhenAll`. That starts every reload right away, so the number of requests in flight equals the number of subscriptions. The recommended playlist reloads only after all of them finish. The doc comment says this plainly: every subscribed playlist is reloaded "at the same time". Nothing in the class caps it, and the cost grows with how many playlists the user follows.

The forced path is the one used by the pull-to-refresh screens, since those call `RefreshSubscribedItems(true)`. The background content refresher passes `false`, which only touches the recommended item. So only the forced branch needs a limit. The non-forced branch and the recommended reload that follows stay as they are.

I want a setting on the data object itself, `MaxConcurrentReloads`, with a public default constant of 4. Zero or less means no limit, which gives back today's behaviour for anyone who needs it. The class is written out with `System.Xml.Serialization`, which the file already imports. A plain public property would be picked up by the serializer and would become part of the stored playlist file. I mark it `[XmlIgnore]` so the stored format does not change. An auto-property initializer sets the default, and that still applies when the serializer builds the instance through its constructor.

The throttling lives in a small private helper that takes the reload option. It first turns the subscribed items into a list. I need the count, and the snapshot keeps the set fixed while the reloads run. If the limit is off, or the list is no longer than the limit, it does exactly what the code does now: `Task.WhenAll` over `ReloadFeed` for each item. Otherwise a `SemaphoreSlim` sized to the limit gates an async lambda per item. Each lambda waits on the semaphore, awaits `ReloadFeed`, and releases in a `finally`, so a failing reload never blocks the ones still queued. The semaphore is disposed only after `WhenAll` completes. By then every lambda has released, so disposal is safe. `SemaphoreSlim` needs `System.Threading`, so I add that using.

I considered batching instead: reload four items, wait for all four, then start the next four. Batching leaves slots idle whenever one playlist in a batch is slow. The semaphore keeps the pipeline full at the chosen width for the same small amount of code. I also considered putting the limit on `ReloadFeed` itself. That belongs to the playlist item type, and other callers reload single items where a shared limit makes no sense. The limit belongs to this bulk refresh.

Error behaviour should match today. `Task.WhenAll` still waits for every started reload and then surfaces the failure. Because of the `finally`, a failing item does not stop the queued items from running. As before, an exception from any subscribed reload means the recommended playlist is not reloaded in that call. I leave that alone, since changing it is a separate decision.

Examples. With 10 subscribed playlists and the default limit, the present code has 10 `ReloadFeed` calls in flight at once. The new code has at most 4 in flight, and a new one starts as each finishes; all 10 still complete before `RecommendedPlaylistItem.DoReload` runs. With 3 subscribed playlists, 3 is not greater than 4, so the helper takes the direct path and all 3 start together, the same as today. Setting `MaxConcurrentReloads` to 0 gives the unthrottled path for any count.

The doc comment on `RefreshSubscribedItems` has to change, because "at the same time" is no longer true by default. It now says reloads run a bounded number at a time, controlled by the new property. The non-forced sentence stays. The public signature of `RefreshSubscribedItems` and every existing caller keep working unchanged.

A test should pin down several things. First, with more subscribed items than the limit, the number of concurrent `ReloadFeed` calls never exceeds the limit, for example by using items whose reloads block on a gate and counting how many have started. Second, every subscribed item is reloaded exactly once and unsubscribed items are not touched. Third, a limit of zero or less starts everything at once. Fourth, a failing item still lets the others finish and the exception propagates. Finally, serializing the instance must not emit a `MaxConcurrentReloads` element.

@@ -4,6 +4,7 @@
  * instance, and OnLoaded then prunes it and fills in the recommended item, which
  * RefreshSubscribedItems needs to be set.
  */
+using System.Threading;
 using System.Xml.Serialization;
 namespace Music
 {
@@ -14,21 +15,60 @@
         public CollectionCloudPlaylistItem RecommendedPlaylistItem { get; set; }
 
         /// <summary>
-        /// A forced refresh reloads every subscribed playlist from its source at the same time,
-        /// then reloads the recommended one. Otherwise only the recommended playlist is reloaded,
-        /// and only if its cached copy has expired.
+        /// Default number of subscribed playlists that a forced refresh reloads at once.
+        /// </summary>
+        public const int DefaultMaxConcurrentReloads = 4;
+
+        /// <summary>
+        /// How many subscribed playlists a forced refresh reloads at once. Zero or less means no limit.
+        /// This is a runtime setting and is not stored with the playlist data.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxConcurrentReloads { get; set; } = DefaultMaxConcurrentReloads;
+
+        /// <summary>
+        /// A forced refresh reloads every subscribed playlist from its source, at most
+        /// MaxConcurrentReloads at a time, then reloads the recommended one. Otherwise only the
+        /// recommended playlist is reloaded, and only if its cached copy has expired.
         /// </summary>
         public async Task RefreshSubscribedItems(bool forceReload)
         {
             if (forceReload)
             {
                 var reloadOption = ReloadOption.ForceReloadFromSource;
-                await Task.WhenAll(FeedItems.Values.Where(k => k.Subscribed).Select(k => k.ReloadFeed(reloadOption)));
+                await ReloadSubscribedItems(reloadOption);
                 await RecommendedPlaylistItem.DoReload(reloadOption);
             }
             else
             {
                 await RecommendedPlaylistItem.DoReload(ReloadOption.DoNotReloadFromDiskIfNotExpired);
+            }
+        }
+
+        async Task ReloadSubscribedItems(ReloadOption reloadOption)
+        {
+            var subscribedItems = FeedItems.Values.Where(k => k.Subscribed).ToList();
+            var limit = MaxConcurrentReloads;
+            if (limit <= 0 || subscribedItems.Count <= limit)
+            {
+                await Task.WhenAll(subscribedItems.Select(k => k.ReloadFeed(reloadOption)));
+                return;
+            }
+
+            using (var throttle = new SemaphoreSlim(limit))
+            {
+                await Task.WhenAll(subscribedItems.Select(async k =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await k.ReloadFeed(reloadOption);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }));
             }
         }
 
